The coupon and deal details popup loads its qualifying products only when it appears. If a shopper opens it in a store with no signal, or the connection drops while products are loading, nothing on the page tries again once the network returns. The only way out is to close the popup and open it again.

While the popup is on screen, it should load the qualifying products again by itself when internet access comes back. A switch between networks that never loses internet should not trigger a reload, and a hidden popup should not react at all.

The page has one moment at which it asks for qualifying products. OnAppearing calls SubscribeMessagingCentres and then LoadQualifiedProducts with the ItemUPCInc of the current coupon deal. Nothing in that method looks at the state of the network, and the page itself has no later trigger for the same load. If the request cannot get through at that moment, the popup stays as it is until it appears again.

That matters because this popup is opened from places where a weak signal is likely. The UPC scanner opens it for a scanned product, and so do the shopping list and the weekly ad, so a shopper may well be standing in an aisle with poor reception. I expect the load goes to a server, since it is keyed by a UPC value. I infer that from the call, and it should be confirmed in the view model, along with whether the view model already retries by itself.

The page is a reasonable home for this because it already owns the idea of doing things only while visible. Message subscriptions start in OnAppearing and end in OnDisappearing, and a network watch needs the same lifetime. Putting a retry inside the view model's load would be the other route, but a timed retry has to guess when the network is back, and it would need its own way to stop once the popup closes. Xamarin.Essentials already offers Connectivity.ConnectivityChanged, which says when something changed, so I prefer to listen to that.

The event alone is not a sufficient signal. It is raised when the access level changes, but also when only the connection type changes, for example from Wi-Fi to mobile data. Reloading on every event would refresh a product list that is already fine. So I keep a hasInternet field, set from Connectivity.NetworkAccess when the page appears and updated on each event, and reload only when the previous value is false and the new one is true. Only NetworkAccess.Internet counts as connected; local or constrained access counts as offline, so finishing a captive portal login also leads to a reload.

Take a popup opened with NetworkAccess.None. Today OnAppearing calls LoadQualifiedProducts once, and when access changes to Internet a little later, the page does nothing. With the watch in place, hasInternet starts as false, the first load is still attempted, and the event carrying Internet turns the field to true and calls the load a second time. If the popup instead opens on Wi-Fi with Internet and moves straight to mobile data with Internet, the field is true before and after, so there is exactly one load, the same as today.

A connection lost in the middle of the first load is covered as well. The event with None sets the field to false, and the next event with Internet triggers the reload. The watch starts before the first load is requested, so a drop during that request is noticed. If the connection flaps several times, each return causes one load. Two loads can then overlap if the first is slow to fail; quick reappearances can probably cause that already, but it is worth checking that LoadQualifiedProducts replaces its results and does not append them.

Both triggers should ask for the same thing, so the load call moves into one small method, ReloadQualifiedProducts. It reads CurrentCouponDeal at the moment it runs. If the view model has moved on to another deal while the popup is open, the reload follows the deal currently shown and not the one present at opening. The load on every appearance stays unconditional, even when offline, so callers that open the popup see no difference at that point.

Cleanup needs care, because ConnectivityChanged is a static event. A page that stays subscribed would be kept alive by it and would go on loading products after being closed. OnDisappearing therefore ends the watch beside UnSubscribeMessagingCentres, under the same check that guards the start. One thing outside the page needs checking: on Android, reading the network state requires the ACCESS_NETWORK_STATE permission. An app that depends on the network probably declares it already, but if it does not, appearing would throw.

Tests should pin down the transitions. Going from None to Internet while visible gives one extra load with the current ItemUPCInc. Going from Internet to Internet with another connection type gives none, and going from Internet to None and back gives one. After the page disappears, a return of the network must cause no load, and appearing again must leave just one active subscription. Since Connectivity is static, this is most easily checked by hand on a device, toggling airplane mode with the popup open.

@@ -3,7 +3,8 @@
  * constructors follows the same steps: build a view model, give it this page, initialize it from
  * the item (alone, or with a savings page or UPC scanner view model), and bind it. Message
  * subscriptions follow visibility: they are added each time the page appears, together with a
- * reload of qualifying products, and removed when it disappears.
+ * reload of qualifying products, and removed when it disappears. While the page is visible it also
+ * watches the network, and loads the qualifying products again when internet access comes back.
  */
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,10 @@
     public partial class CouponAndDealsDetailsView : Controls.SSLPopupPage
     {
         CouponAndDealsDetailsViewModel viewModel;
+        // Whether the device had internet access when the page last checked. Only kept up to date
+        // while the page is visible.
+        bool hasInternet;
+
         public CouponAndDealsDetailsView(CouponDealDisplay item)
         {
             InitializeComponent();
@@ -60,10 +65,42 @@
             if (viewModel != null)
             {
                 viewModel.SubscribeMessagingCentres();
-                // Qualified products are reloaded on every appearance, keyed by the current coupon
-                // deal's ItemUPCInc value.
-                viewModel.LoadQualifiedProducts(viewModel.CurrentCouponDeal.ItemUPCInc);
+                // The watch starts before the load, so a connection lost during the load is noticed.
+                StartConnectivityWatch();
+                // Qualified products are reloaded on every appearance, whatever the network state.
+                ReloadQualifiedProducts();
             }
+        }
+
+        void StartConnectivityWatch()
+        {
+            hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopConnectivityWatch()
+        {
+            // ConnectivityChanged is a static event, so a page left subscribed would stay in memory.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool hadInternet = hasInternet;
+            hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+
+            // The event is also raised when only the connection type changes, such as Wi-Fi to
+            // mobile data. Only a return from no internet calls for another load.
+            if (!hadInternet && hasInternet)
+            {
+                ReloadQualifiedProducts();
+            }
+        }
+
+        void ReloadQualifiedProducts()
+        {
+            // Keyed by the ItemUPCInc value of the coupon deal that is current at this moment.
+            viewModel.LoadQualifiedProducts(viewModel.CurrentCouponDeal.ItemUPCInc);
         }
 
         protected override void OnDisappearing()
@@ -72,8 +109,9 @@
             if (viewModel != null)
             {
                 // Removing the subscriptions here keeps a hidden page from still reacting to
-                // messages.
+                // messages or to network changes.
                 viewModel.UnSubscribeMessagingCentres();
+                StopConnectivityWatch();
             }
         }
     }
